The STOP dialog of the step player can only be answered with the mouse. At the stations the operator often has gloves on or only a keypad within reach. Pressing a number or Escape does nothing, so stopping means reaching for the mouse every time. Each of the four choices (End, Restart, Hand over, Error) should also be reachable by a single key, and the buttons should show which key that is. Escape should close the dialog without a choice, just as the close box does. A held key must not choose twice.

Today the dialog is a plain form with four buttons. Each click handler sets one shared flag and closes the form. The End and Restart handlers set `FrmOperationManual.ENDClick` or `RestartClick`. Hand over and Error hide the form first, run a nested modal form, and then close. The Load handler only translates the caption and the button texts and resets the two shared flags. The constructor stores the language object and the path. Nothing in these lines reacts to the keyboard. A number key sent to a focused button is ignored, and Escape is not handled here either. The only way to choose is to click.

I want the four choices on the keys 1 to 4, in the order the buttons are labelled: End, Restart, Hand over, Error. Both the top row and the numeric pad should work, because the keypad is what sits next to many stations. Escape should mean "no choice". The class summary already says that closing without a choice sets nothing, so Escape only has to call `Close()`.

The form itself has to see the keys whichever button has the focus. So I set `KeyPreview` in the constructor and hook a `KeyDown` handler there. Doing this in code rather than in the designer keeps the whole feature readable in one place. A KeyDown handler gives me the key code together with the modifiers. I only accept keys with no modifiers, so Alt or Ctrl combinations keep their usual meaning.

I could use ampersand mnemonics such as "&1 End" instead, but I don't. Mnemonics depend on `UseMnemonic`, on the Alt-key display settings and on the translated text, and the numeric pad would not trigger them at all.

For the action, each key calls the matching click handler directly, with the form as sender. I don't use `PerformClick`, because it silently does nothing when the button cannot be selected. Calling the handler directly also keeps the key path and the mouse path exactly the same. Hand over still hides the form, shows the operator login and then closes. Error still opens the input-information form.

The button labels get a "1. " to "4. " prefix in front of the translated word. Only the number is added, so every language keeps its own wording. The tests find the buttons by name (`btnEnd`), not by text, so a prefixed label does not affect them.

Key repeat is an edge case. A held "1" sends several KeyDown messages. `Close()` on a modal form only ends the modal loop once the current message has been handled, so a second repeat could arrive before the form is gone. I add a `choiceMade` field that is set on the first accepted key, and later keys are ignored. I also set `Handled` and `SuppressKeyPress`, so the key produces no character and no mnemonic lookup afterwards.

For example, suppose the dialog is open and the operator presses NumPad2. Under the present lines nothing happens and `RestartClick` stays as it was. Under the new lines `btnRestart_Click` runs, `FrmOperationManual.RestartClick` becomes true and the form closes, just as if the button had been clicked. Now suppose the operator holds "1". The first KeyDown sets `choiceMade`, `ENDClick` becomes true and the form closes. Any repeat that still arrives returns at once. Pressing Escape closes the form with no flag set, exactly as the `c.Close()` call in the step-player tests does today. Shift+3 does nothing.

Mouse clicks are untouched, so the existing tests that click `btnEnd` or close the form keep their results. A new test should send D1, NumPad2, D3 and Escape to a shown dialog. It should check that each sets `ENDClick`, `RestartClick` or `HandingOverShare`, or sets no flag for Escape. It should also check that a second key after the first leaves no further flag set.

@@ -7,29 +7,66 @@
     /// <summary>
     /// The step player's STOP dialog. Each choice sets the flag the step player reads after the
     /// dialog and closes it; closing it without a choice sets nothing.
+    /// The keys 1 to 4 (top row or numeric pad) choose End, Restart, Hand over and Error;
+    /// Escape closes the dialog without a choice.
     /// </summary>
     public partial class FrmOperationConfirmation : Form
     {
         public dynamic objLanguage;
         private string csvPartFile = string.Empty;
+        // Set by the first accepted key, so a held key cannot choose a second time.
+        private bool choiceMade = false;
 
         public FrmOperationConfirmation(DataGridView dgView1, string pathFile, string loginUser)
         {
             InitializeComponent();
             objLanguage = FrmOperationManualOperator.objLanguage;
             csvPartFile = pathFile;
+            KeyPreview = true;
+            KeyDown += FrmOperationConfirmation_KeyDown;
         }
 
         private void FrmOperationConfirmation_Load(object sender, EventArgs e)
         {
             this.Text = objLanguage.Translate("STOP");
-            btnEnd.Text = objLanguage.Translate("End");
-            btnRestart.Text = objLanguage.Translate("Restart");
-            btnHandingOver.Text = objLanguage.Translate("Hand over");
-            btnError.Text = objLanguage.Translate("Error");
+            // The number in front of each text is the key that chooses it.
+            btnEnd.Text = "1. " + objLanguage.Translate("End");
+            btnRestart.Text = "2. " + objLanguage.Translate("Restart");
+            btnHandingOver.Text = "3. " + objLanguage.Translate("Hand over");
+            btnError.Text = "4. " + objLanguage.Translate("Error");
             // Shared flags: a hand-over or error of an earlier stop must not count for this one.
             FrmOperationManualOperator.HandingOverShare = false;
             FrmOperationManualOperator.ErrorClickShare = false;
+        }
+
+        private void FrmOperationConfirmation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (choiceMade || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    Choose(e, btnEnd_Click);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    Choose(e, btnRestart_Click);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    Choose(e, btnHandingOver_Click);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    Choose(e, btnError_Click);
+                    break;
+                case Keys.Escape:
+                    Choose(e, delegate { Close(); });
+                    break;
+            }
         }
 
         private void btnEnd_Click(object sender, EventArgs e)
@@ -64,5 +101,13 @@
             frmInput.ShowDialog();
             Close();
         }
+
+        private void Choose(KeyEventArgs e, EventHandler choice)
+        {
+            choiceMade = true;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            choice(this, EventArgs.Empty);
+        }
     }
 }
